A group marked BLOCKED_ON_ACTIVE holds the whole spawn sequence for as long as it stays active. If the player cannot or will not finish it, nothing else ever spawns and the stage stalls. Designers need an optional limit, in seconds of play and set on the spawner in the inspector, after which the sequence moves on at its next due turn while the blocking group stays in play. Derived spawners should be told once when this happens. With no limit set, which must be the default, existing scenes have to behave exactly as they do now.

The blocking rule is a single condition: if m_curGroup.BLOCKED_ON_ACTIVE is set and m_curGroup.isActive() is true, the turn calls onBossUpdate and returns false. Nothing in that condition looks at time. A group that never becomes inactive therefore wins every turn, and the sequence stands still for as long as play lasts. That may be right for a final boss, but for a mid-stage blocker it leaves the player with one enemy and no further pressure.

What is missing is a measure of how long the current group has been out. m_spawnTimer cannot serve. It paces the turns, and it goes back to zero whenever onUpdateEnd agrees, so on a blocked turn it usually starts again and forgets how long the hold has lasted. I need a second clock that starts when a group is activated and is left alone by the turn logic.

I add a public BLOCK_TIME_LIMIT beside SPAWN_INTERVAL, since that is where the spawner's inspector settings live, with a default of 0.0f. Zero or less means no limit. Scenes that already hold this component have no stored value for the new field, so Unity gives them the initialiser and they keep the endless hold. The check treats any non-positive value alike, so a negative number typed by accident does not release a boss at once.

The clock, m_curGroupTime, grows by Time.deltaTime in Update straight after onUpdateStart. That is past the check for whether play has started, so waiting time before the stage begins is not counted. It goes back to zero right after the new group's SetActive(true), so it always measures the group that m_curGroup points to. I let it run for every group, blocking or not, because only the blocking check reads it and a condition around the addition would buy nothing.

Take SPAWN_INTERVAL at 2, both scene factors at 1, an onUpdateEnd that agrees, and a blocker that stays active. Turns come due about every 2 seconds. Today the turns at roughly 2, 4, 6 and 8 seconds all call onBossUpdate and return false, and so does every later one. With BLOCK_TIME_LIMIT at 5, the turns at about 2 and 4 seconds still hold, because the clock is below 5. The turn at about 6 seconds finds the limit passed and lets the sequence continue. With the limit at 0, that turn holds exactly as before.

The release comes on a due turn, not on the instant the limit passes. I could have forced a turn as soon as the clock reached the limit, but that would bypass the pacing that the interval, the rush reciprocal and the quick-spawn factor exist to control. The cost is that the hold can overrun the limit by up to one turn, and I say so in the comment on the field. If onUpdateEnd refuses to clear the spawn timer, turns stay due on every frame and the release follows almost at once.

I do not scale the limit by the scene factors. They set the tempo of arrivals, whereas this limit says how long a player gets with one enemy, and a designer who types 30 most likely means 30 seconds. Time.deltaTime already follows Unity's time scale, so a pause made by setting that scale to zero stops the clock as well.

Another way would be to deactivate the blocker when its time is up, which satisfies the existing condition without touching it. I decide against that. Taking a pooled enemy out of play probably involves more than switching off its object, and whether it should flee, explode or stay is a matter for the game. Leaving it in play is the smallest promise. The consequence is that once the next group spawns, m_curGroup refers to that one, and the spawner no longer watches the old blocker.

Derived spawners may need to react. EnemySpawnChallenge overrides onBossUpdate, so at least one of them does work while a boss holds the sequence, and it may have something to tidy when the hold ends early. I add an empty virtual onBlockTimeLimit in the style of the existing hooks. Existing subclasses compile as they are and inherit a body that does nothing.

The hook has to fire once per group, and that does not come for free. After the release, onGenNextGroupStart can still refuse the next group, in which case m_curGroup stays the same and the following turn finds the limit passed again. Without a marker the hook would run on every such turn. m_blockReleased remembers that the call was made, and it is cleared together with the clock when a new group is activated and in reset. The sequence itself needs no marker, because the clock stays past the limit and each later turn is let through to the hooks.

I move the decision into a private checkCurGroupBlocking and let onGenNextGroup ask it, which keeps the onBossUpdate call and the false return where they are. The order of tests matters: a group that does not block or is no longer active returns false first, so a boss that dies after the limit but before the next turn does not trigger the hook. One thing should be checked before a limit is used on a stage whose last group blocks: the subclasses probably decide there what follows the end of the list, and they may assume that the last group is gone by then.

Tests should pin down four cases. With a limit of 0, an active blocker holds over many turns and onBlockTimeLimit never runs. With interval 2 and limit 5, the second turn after the blocker appears still holds and the third spawns the next group while the blocker remains active. A subclass that refuses in onGenNextGroupStart for several turns after the limit sees onBlockTimeLimit only once. Finally, a second blocking group gets its full limit, which shows that the clock starts afresh with each activation.

@@ -3,7 +3,9 @@
  * subclasses. Each frame after play starts, the timer grows until it reaches SPAWN_INTERVAL scaled
  * by the current scene's rush reciprocal and quick-spawn factor. onGenNextGroup then decides
  * whether to advance; if it does, the chosen group is spawned from the pool, initialised and
- * activated. The timer goes back to zero only when onUpdateEnd agrees.
+ * activated. The timer goes back to zero only when onUpdateEnd agrees. A group that blocks the
+ * sequence while it is active does so without end unless BLOCK_TIME_LIMIT is set; once that limit
+ * has passed, the next due turn moves on and leaves the blocking group in play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,17 +13,28 @@
 public class EnemySpawnBase : MonoBehaviour
 {
     public float SPAWN_INTERVAL = 2.0f;
+    // Longest time in seconds of play that a BLOCKED_ON_ACTIVE group may hold the sequence. Zero or
+    // less means no limit. It is not scaled by the scene factors, and it is only checked on a due
+    // turn, so the hold can last up to one turn longer.
+    public float BLOCK_TIME_LIMIT = 0.0f;
     public List<Transform> GROUP;
     
     protected int m_groupSpawnIndex;
     protected float m_spawnTimer;
     protected Enemy2 m_curGroup;
     
+    // Seconds of play since m_curGroup was activated.
+    private float m_curGroupTime;
+    // True once onBlockTimeLimit has been called for m_curGroup.
+    private bool m_blockReleased;
+    
     public virtual void reset()
     {
     	// -1 means nothing has been spawned yet. The first turn that is due spawns index 0 without
     	// calling the hooks or the blocking check.
     	m_groupSpawnIndex = -1;
+    	m_curGroupTime = 0.0f;
+    	m_blockReleased = false;
     }
 
     // Use this for initialization
@@ -53,6 +66,10 @@
 		
 		onUpdateStart();
 		
+		// Unlike m_spawnTimer this keeps growing over blocked turns, so it tells how long the
+		// current group has been out.
+		m_curGroupTime += Time.deltaTime;
+		
 		// Example: interval 2, rush reciprocal 1 and quick factor 0.5 bring the next group after
 		// about 1 s. The overshoot is dropped because the timer is set to zero, not reduced.
 		if (m_spawnTimer < SPAWN_INTERVAL * SceneEngine_Playable.CurrentScene.RushFactorReciprocal * SceneEngine_Playable.CurrentScene.QuickSpawnFactor)
@@ -69,6 +86,10 @@
 				m_curGroup = group.onSpawn();
 				m_curGroup.init();
 				m_curGroup.gameObject.SetActive(true);
+				
+				// Every group gets the full BLOCK_TIME_LIMIT, counted from its own activation.
+				m_curGroupTime = 0.0f;
+				m_blockReleased = false;
 			}
 			
 			if (onUpdateEnd())
@@ -92,6 +113,35 @@
     {
     }
     
+    // Called once per group, when a blocking group is still active but has used up
+    // BLOCK_TIME_LIMIT. It runs before onGenNextGroupStart, which can still refuse the next group.
+    protected virtual void onBlockTimeLimit ()
+    {
+    }
+    
+    // Returns true while the current group has to hold the sequence.
+    private bool checkCurGroupBlocking ()
+    {
+    	if (!m_curGroup.BLOCKED_ON_ACTIVE || !m_curGroup.isActive())
+    	{
+    		return false;
+    	}
+    	
+    	if (BLOCK_TIME_LIMIT <= 0.0f || m_curGroupTime < BLOCK_TIME_LIMIT)
+    	{
+    		return true;
+    	}
+    	
+    	// The same group can come back here on later turns if the hooks refuse to advance, so the
+    	// call is remembered.
+    	if (!m_blockReleased)
+    	{
+    		m_blockReleased = true;
+    		onBlockTimeLimit();
+    	}
+    	return false;
+    }
+    
     private bool onGenNextGroup ()
     {
     	if (m_groupSpawnIndex == -1)
@@ -101,8 +151,9 @@
     	else
     	{
     		// A current group marked BLOCKED_ON_ACTIVE holds the sequence while it is still
-    		// active, and onBossUpdate runs on each turn it blocks.
-    		if (m_curGroup.BLOCKED_ON_ACTIVE && m_curGroup.isActive())
+    		// active and within BLOCK_TIME_LIMIT, if there is one. onBossUpdate runs on each
+    		// turn it blocks.
+    		if (checkCurGroupBlocking())
     		{
     			onBossUpdate();
                 return false;
